The text effect moves every glyph by the same fixed amount on each pass, so the text never visibly animates. Let someone configure a bump in the inspector: characters rise and settle back in turn, as a wave running along the text. Its height and its spread across characters should be adjustable, with SpeedMultiplier controlling the pace. Components that don't opt in must look exactly as they do now.

The second transform applied to each glyph is built from Vector3.one as its translation, the line's rotation, and Vector3.one as its scale. The pivot is subtracted just before it and added back just after. Nothing in that translation depends on time or on which character is being processed, so the step gives every character the same shift at every moment. That is why the component has no motion of its own at this point, even though it has public tuning values such as SpeedMultiplier and CurveScale.

I want the motion to enter through that translation. All four corners of a glyph go through the same matrix, so a per-character addition to y lifts the glyph as a unit and leaves its shape alone. Changing the scale argument there instead would scale the glyph around the line pivot, pushing distant characters sideways. Animating the rotation would swing glyphs around the same pivot, which is a different effect. A lift is the smallest thing that reads as a bump.

The lift is a sine wave over Time.time multiplied by SpeedMultiplier, less a phase that grows with the character index, and it is clamped at zero so characters rest between bumps instead of dipping. I reuse SpeedMultiplier because it is already public and defaults to 1, which reads naturally as one cycle per second. The height needs its own setting: CurveScale also defaults to 1, so using it would start moving text on existing components. The new height defaults to 0, which makes the added vector zero and leaves the translation at exactly Vector3.one.

Take a height of 5, a SpeedMultiplier of 1, a phase step of 0.1 and a time of 0.25 seconds. Character 0 is at a quarter cycle, where the sine is 1, so its translation goes from today's (1, 1, 1) to (1, 6, 1). Character 5 is at minus a quarter cycle, where the sine is -1 and the clamp gives 0, so it stays at (1, 1, 1). A quarter of a second is enough to separate them, whereas today both get the same translation.

A negative height turns the bump downwards, a negative speed runs the wave the other way, and a phase step of 0 lifts all characters together; none of these needs special handling. The index probably counts spaces and continues across lines, which would keep the wave continuous; that is still worth checking. A high speed may look jerky if passes are spaced well apart. The comment saying each corner ends two units along every axis has to mention the lift as well. A test should pin that a height of 0 gives the present vertices, and that at a fixed time two characters half a cycle apart differ only in y, by the expected lift.

@@ -35,6 +35,30 @@
     public float SpeedMultiplier = 1.0f;
     public float CurveScale = 1.0f;
 
+    /// <summary>
+    /// How far a character rises at the top of its bump, in the text's local units. Zero turns the
+    /// bump off.
+    /// </summary>
+    public float BumpHeight = 0.0f;
+
+    /// <summary>
+    /// How far each character lags behind the one before it, as a fraction of a full cycle. At 0.1
+    /// the wave repeats every ten characters.
+    /// </summary>
+    public float BumpPhaseStep = 0.1f;
+
+    /// <summary>
+    /// The lift of one character at the current time. SpeedMultiplier is the number of cycles per
+    /// second.
+    /// </summary>
+    Vector3 GetBumpOffset(int characterIndex)
+    {
+        float cycle = Time.time * SpeedMultiplier - characterIndex * BumpPhaseStep;
+        // Only the upper half of the wave is used, so characters rest between bumps.
+        float wave = Mathf.Max(0.0f, Mathf.Sin(cycle * 2.0f * Mathf.PI));
+        return new Vector3(0, wave * BumpHeight, 0);
+    }
+
     void OnEnable()
     {
         // The handler is added on enable and removed on disable, so a disabled component is not
@@ -183,10 +207,11 @@
                     copyOfVertices[materialIndex][vertexIndex + 3] = copyOfVertices[materialIndex][vertexIndex + 3] - botPivot;
 
 
-                    // This matrix also translates by Vector3.one, and the pivot is subtracted
-                    // before it and added after it. As a result, each corner ends two units
-                    // further along every axis than in the source vertices.
-                    matrix = Matrix4x4.TRS(Vector3.one, rotation, Vector3.one);
+                    // This matrix translates by Vector3.one plus the character's bump, and the
+                    // pivot is subtracted before it and added after it. As a result, each corner
+                    // ends two units further along every axis than in the source vertices, with
+                    // the bump's lift added on y.
+                    matrix = Matrix4x4.TRS(Vector3.one + GetBumpOffset(i), rotation, Vector3.one);
 
                     copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
                     copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
